The page already titles itself "Assign Group Type" or "Assign Employee Type" when opened for just one of those jobs, yet it still offers both assignment lists. Someone sent there to assign a group type can change employee types by mistake. Offer only the list that matches the title, and make the nothing-chosen message name only that type. The combined page should stay as it is.

Page_Load reads the indicator from the query string and uses it for one thing: the text of lblHeader. Values 2 and 3 give the single titles, while 1 and anything unrecognised give the combined one. Nothing there touches the assignment controls, so the narrower titles promise a page that the controls do not deliver. The check in btnAssign_Click has the same blind spot: it always complains about "group type or employee type", whichever job the page was opened for.

I want the indicator to decide the offered lists in the same branches that already choose the title, so the two cannot drift apart. Two local booleans start as true, and only the 2 and 3 branches turn one of them off. After the branches, each label and its drop-down take the matching value through Visible. Disabling the unwanted list would also prevent a wrong pick, but it would leave a dead control under a title that does not mention it. Rejecting an unwanted choice only when Assign is pressed would be worse still, because the user would learn of the restriction after making the choice.

With indicator=2, today the header reads "Assign Group Type" and both lists remain on offer. Afterwards the header is the same, but lblEmployeeType and ddlAssignEmpoyeeType are not rendered. If the user then ticks a row and presses Assign without choosing a group, today's message is "No group type or employee type is selected"; it becomes "No group type is selected". With indicator=3 the mirror image applies, and the message is "No employee type is selected". The log line follows the displayed text, as it does now.

A missing indicator, 1, or an unknown value such as 9 leaves both booleans true, so both lists and the existing message remain. Visibility is set on every request, outside the first-load block, so it does not depend on how the lists are filled. A hidden drop-down renders nothing and therefore receives no posted choice. Its selection should stay on the blank first item, which the existing both-blank test already treats as not chosen, so that condition needs no change. The blank item is probably added when the lists are bound, and it is worth confirming that this still happens for a hidden list. The comment saying that the indicator only picks the header text becomes false and has to be rewritten.

A test should open the page with 1, 2, 3, an unknown value and no indicator, and check which label and list pairs are visible. It should also press Assign with a row ticked and nothing chosen, in each single mode and in the combined one, and compare the message. Finally, a postback in mode 2 with a group chosen should pass validation while the employee type list stays hidden and blank.

@@ -55,9 +55,12 @@
             // screen; later handlers in the same request show it again when needed.
             ucMessageBox.Visible = false;
 
-            // The indicator value only picks the header text: 1 or any unknown value gives the
-            // combined title, 2 and 3 the single ones. With no indicator the header text is left
-            // unchanged.
+            // The indicator value picks the header text and the assignment lists on offer: 1 or any
+            // unknown value gives the combined title and both lists, 2 and 3 a single title and
+            // only its own list. With no indicator the header text is left unchanged and both
+            // lists are offered.
+            bool showGroupType = true;
+            bool showEmployeeType = true;
             if (Request.QueryString["indicator"] != null)
             {
                 if (Request.QueryString["indicator"].ToString() == "1")
@@ -67,16 +70,23 @@
                 else if (Request.QueryString["indicator"].ToString() == "2")
                 {
                     lblHeader.Text = "Assign Group Type";
+                    showEmployeeType = false;
                 }
                 else if (Request.QueryString["indicator"].ToString() == "3")
                 {
                     lblHeader.Text = "Assign Employee Type";
+                    showGroupType = false;
                 }
                 else
                 {
                     lblHeader.Text = "Assign Employee / Group Type";
                 }
             }
+
+            lblAssignGroupType.Visible = showGroupType;
+            ddlAssignGroupType.Visible = showGroupType;
+            lblEmployeeType.Visible = showEmployeeType;
+            ddlAssignEmpoyeeType.Visible = showEmployeeType;
 
             // Lists are loaded only on the first request; on postbacks view state keeps their
             // items and the user's selections.
@@ -276,8 +286,20 @@
             // as null.
             if (ddlAssignEmpoyeeType.SelectedValue == "" && ddlAssignGroupType.SelectedValue == "")
             {
-                this.ucMessageBox.Show(MessageController.MessageType.Error, "No group type or employee type is selected");
-                AppLogClass.WriteLog("Report", LogLevel.ERROR, "No group type or employee type is selected");
+                // A list hidden by the indicator stays blank, so the message names only the list
+                // the user can actually choose from.
+                string message = "No group type or employee type is selected";
+                if (!ddlAssignEmpoyeeType.Visible)
+                {
+                    message = "No group type is selected";
+                }
+                else if (!ddlAssignGroupType.Visible)
+                {
+                    message = "No employee type is selected";
+                }
+
+                this.ucMessageBox.Show(MessageController.MessageType.Error, message);
+                AppLogClass.WriteLog("Report", LogLevel.ERROR, message);
                 return;
             }
 
